Under Urbanization, the final build check only raises the rail limit to 4 when a rail of either leg sits on the newly added town's hex. A move whose start rail lands on that town is held to 3 rails, so a legal 4-rail urbanization build is rejected. The start rail should count too.

In checkIfBuildMoveProper, the final check for an Urbanization action looks up the hex of the extra town through move.extraInfoTownId. It then scans railsToBuild and railsToBuild2 for a rail whose whereX/whereY match that hex. Only a match there sets extraIsAdded and allows 4 rails. railCount, however, is built from both legs plus railsToBuildOnStart. So the start rail always counts against the limit, but it can never be the rail that earns the extra one. The same file's calculateBuildCost already treats railsToBuildOnStart like the legs when it drops the extra town's rail from the cost. That makes the omission here look like a gap, not a rule.

The natural fix is to give the start rail the same hex comparison the two legs get. It is a single RailToBuildInfo, not a list, so it needs a null check and one comparison rather than a loop. I could fold the three checks into a shared helper. But the existing code spells each leg out inline, and one more inline block keeps the method consistent with itself. The comment that describes the limits should also say that the start rail counts.

Example: an Urbanization final check with extraInfo_townToAdd set. railsToBuild has 2 rails and railsToBuild2 has 1 rail, none on the extra town's hex. railsToBuildOnStart sits on that hex. railCount is 4. Today extraIsAdded stays false, the limit is 3, and 4 > 3 returns false. With the change, extraIsAdded becomes true, the limit is 4, and the method goes on to the start-city checks. When the start rail is null or lies elsewhere, nothing changes. The preliminary check (finalCheck false) already allows 4 and is untouched. So is the branch where extraInfo_townToAdd is -1.

A test should cover four cases: a move whose only rail on the extra town is the start rail, which must pass the final check at 4 rails; the same move with the start rail moved off that hex, which must still fail at 4; a move with a null start rail, which must still work; and a non-Urbanization action, whose limits stay the same.

@@ -224,7 +224,8 @@
 		
 		
 		// Limits: 3 by default, 4 for Engineer. Urbanization gets 4 on the preliminary check, and
-		// on the final check only when a rail lands on the extra town's hex.
+		// on the final check only when a rail of either leg or the start rail lands on the extra
+		// town's hex.
 		int buildLimitForThisAction = 3;
 		if(actionKeyType == GameState.ActionKeyType.Engineer)
 		{
@@ -262,6 +263,14 @@
 					
 					
 					
+					if(move.railsToBuildOnStart != null)
+					{
+						if(move.railsToBuildOnStart.whereX == extraTown.indX && move.railsToBuildOnStart.whereY == extraTown.indY)
+						{
+							extraIsAdded = true;
+						}
+					}
+					
 					if(extraIsAdded)
 					{
 						buildLimitForThisAction = 4;
